Starting the calendar checker with an interval of zero or less still sets an alarm and records the checker as running, though such an interval cannot repeat. Such a start should leave the checker stopped and keep the previously saved settings, so the running state stays truthful.

Start cancels the previous alarm, sets the running flag to false, and then hands interval to SetInexactRepeating with no look at its value. After that it saves the settings and marks the checker as running. A period of zero or below has no meaning for a repeating alarm; as far as I know, the platform fires such an alarm once and never again. The flag would then claim a checker that no longer ticks. The value is not far-fetched: GetInterval falls back to -1 when nothing is saved, and the boot receiver passes its result straight into Start.

I want the check inside Start, because both the menu activity and the boot receiver go through it. It belongs after the cancel and after SetRunning(context, false), since at that point the old alarm is gone and the flag already says stopped, so a plain return leaves a consistent state. Throwing would be harsher than needed: a bad configured interval would then probably bring down the menu or the boot broadcast. Substituting a default period would mean inventing a schedule nobody asked for.

With interval 0, the present lines call SetInexactRepeating with a period of 0 and the checker ends up marked as running. With the check, Start returns before that call, the flag stays false and nothing is saved, so an earlier good interval and blacklist survive. The same holds for -1. An interval of 60000 passes the check and reaches the same SetInexactRepeating call with the same arguments as today.

One consequence deserves stating in the comments: a blacklist passed together with an unusable interval is not saved either, and IsRunning reports false afterwards, so the boot receiver will not reschedule. The comment on the -1 fallback should also say how Start treats it. A test should pin down 0, -1 and 1 as the boundary, check that a bad start after a good one cancels the alarm and clears the flag, and confirm that the earlier saved values are still returned.

@@ -54,7 +54,8 @@
         {
             var pref = context.GetSharedPreferences("ElbeZa", FileCreationMode.Private);
 
-            // Returns -1 if Start has never saved an interval.
+            // Returns -1 if Start has never saved an interval. Start treats that like any other
+            // interval that is not positive and schedules nothing.
             return pref.GetInt("CalendarCheckerInterval", -1);
         }
 
@@ -64,6 +65,12 @@
 
             return pref.GetString("CalendarCheckerBlacklist", null);
         }
+
+        /// <summary>
+        /// Replaces any earlier alarm, saves the settings and marks the checker as running. An
+        /// interval (in milliseconds) of zero or less cannot repeat: it leaves the checker stopped
+        /// and the interval and blacklist already in preferences unchanged.
+        /// </summary>
         public static void Start(Context context, int interval, string blackList)
         {
             AlarmManager mgr = GetAlarmManager(context);
@@ -75,9 +82,16 @@
 
             SetRunning(context, false);
 
+            // The earlier alarm is cancelled and the flag is cleared by now, so returning here
+            // leaves the checker stopped.
+            if (interval <= 0)
+            {
+                return;
+            }
+
             // The elapsed-realtime wakeup alarm counts from boot and wakes the device, so the first
             // tick is set DELAY_MS after the current uptime; being inexact, the system may batch or
-            // shift the ticks.
+            // shift the ticks. The interval is always positive here.
             mgr.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + DELAY_MS, interval, pendingIntent);
         
             var pref = context.GetSharedPreferences("ElbeZa", FileCreationMode.Private);
